In the description dialog, every up or down press makes the text jump 150 units in a single frame, so someone reading a long description loses the line they were on. Nothing in the dialog limits the movement either: presses keep pushing the offset past the end of the text or above its start, even when the whole text already fits.

Presses should move the text smoothly, with quick presses adding up, and stop exactly at the first and last line. A text that fits should stay put. If the layout changes, the dialog should not be left scrolled past the end.

ScrollDown and ScrollUp each write a new ContentOffset straight away, adding or subtracting ArrowScrollOffset, which is 150. The whole distance is covered in the frame that handles the press. For a text of many similar lines this is hard to follow, because the eye gets no movement to track and the reader has to find the line again.

The second weakness is in the same two assignments: neither compares the result with anything. The layout already knows both numbers that matter, since it sets the scroll view height to the smaller of the available height and the content height. The difference between content height and scroll view height is exactly how far the text may travel. It is possible that the scroll view pulls an excessive offset back by itself, but these handlers don't rely on any such rule, and a pull-back after an overshoot would still look wrong.

Take a text 1000 high in a scroll view 680 high, so 320 is the furthest useful offset. Today three down presses from the top ask for 150, 300 and 450, and the last one is 130 past the end. An up press then asks for 300, so most of that press only undoes the overshoot. With the limit in place the three presses aim at 150, 300 and 320, and the up press aims at 170, a full visible step back.

The short case is plainer. A label 400 high gives a scroll view 400 high, so there is nothing to scroll. Today one down press still requests an offset of 150 and could shift a text that was completely readable. With the limit, the furthest offset is 0, the target is 0, and the text stays where it is.

For the movement I want one coroutine that walks the offset towards a target at a constant speed. An Update method would also work, but the dialog has a base class that may well have its own Update, and declaring a second one here could silently hide it. A coroutine avoids that question and costs nothing while nobody is scrolling. At 1000 units per second a full step takes about 0.15 seconds, and a frame of 0.02 seconds moves the text 20 units. I use unscaled time, because a dialog may be open while the game's time scale is zero.

Quick presses need care. If a second press counted from the momentary offset, pressing twice while the text is at 60 would aim at 210 rather than 300, and fast presses would cover less ground than slow ones. So a press during a glide counts from the current target, and a press at rest counts from the real offset. The latter matters because the text may have been moved by other means, such as dragging, since the last press. A running glide simply picks up the new target, so it is never restarted and a reversal of direction works the same way.

The coroutine keeps its own running offset instead of reading ContentOffset back each frame. If the scroll view rounds what it is given, reading it back could leave the glide always slightly short of its target and never finished. MoveTowards returns the target itself once it is within reach, so the loop is certain to end. The loop also yields before its first move. Without that, a glide with nowhere to go would finish inside StartCoroutine, and the assignment afterwards would store a finished routine as though it were still running.

Disabling the dialog has to end the glide too. Unity stops coroutines when the game object is deactivated, but the stored reference would survive, and the next press after reopening would count from an old target without starting any movement. Stopping and clearing it in OnDisable, beside the place where the input handlers are detached, covers both a disabled component and a deactivated object.

Layout is the last place that needs attention. When the content becomes shorter or the space larger, the limit shrinks and both the current offset and the pending target may lie beyond it. After the heights are set I lower the target to the new limit, and write the offset only when it is actually too large, so an ordinary layout pass leaves the scroll position alone. The glide applies the same limit to its running value, so it cannot put the old offset back on the next frame.

I assume the top of the text sits at offset 0 and larger values go down, which fits ScrollDown adding to y; that is worth confirming against the scroll view. Nothing changes for the code that opens the dialog: the subtitle widget creates it with Create and no arguments, and that keeps working. The step stays 150 except where an end is nearer.

A play mode test should pin the 1000 over 680 case: three presses settle at 320, and one press up then settles at 170. It should also check that two presses in quick succession from the top settle at 300, that a 400 high text never leaves 0, that disabling mid-glide lets a later press start from the actual offset, and that a layout with shorter content brings an offset of 320 down to the new limit.

@@ -1,9 +1,10 @@
 /*
  * A cancellable dialog that shows a long text in a vertical scroll view, where up and down input
- * move the text by a fixed step. The dialog itself is transparent and 1360 by 780. LayoutChildren
- * wraps the label to the inner width and shrinks the scroll view to the text when the text is
- * shorter than the space.
+ * glide the text by a fixed step and stop at its ends. The dialog itself is transparent and 1360
+ * by 780. LayoutChildren wraps the label to the inner width and shrinks the scroll view to the text
+ * when the text is shorter than the space.
  */
+using System.Collections;
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Dialog;
 using Sydenor.UI.Common.Factories;
@@ -19,9 +20,13 @@
         private const float DialogHeight = 780;
         private const float ArrowScrollOffset = 150;
         private const float JoypadScrollOffset = 10;
+        // Units per second, so a full arrow step takes about 0.15 seconds.
+        private const float ScrollSpeed = 1000;
 
         private UIScrollView scrollView;
         private UILabel label;
+        private Coroutine scrollRoutine;
+        private float targetOffset;
         
         public override Color? CustomOverlayColor => Colors.Design3.Background.OverlayDialog;
 
@@ -50,6 +55,7 @@
         /// <summary>
         /// Input handlers are attached while the dialog is enabled and detached in OnDisable, so a
         /// hidden dialog stops reacting and the shared input controller keeps no handler for it.
+        /// OnDisable also ends a running glide.
         /// </summary>
         protected override void OnEnable()
         {
@@ -63,20 +69,56 @@
             base.OnDisable();
             InputController.Instance.Down -= ScrollDown;
             InputController.Instance.Up -= ScrollUp;
+            StopScrolling();
         }
 
         /// <summary>
-        /// Each press moves the content offset by 150 along y; ScrollUp uses the same step in the
-        /// other direction.
+        /// Each press moves the content offset by 150 along y, or by less when the end of the text is
+        /// nearer; ScrollUp uses the same step in the other direction.
         /// </summary>
         private void ScrollDown()
         {
-            scrollView.ContentOffset = new Vector2(scrollView.ContentOffset.x, scrollView.ContentOffset.y + ArrowScrollOffset);
+            ScrollBy(ArrowScrollOffset);
         }
 
         private void ScrollUp()
         {
-            scrollView.ContentOffset = new Vector2(scrollView.ContentOffset.x, scrollView.ContentOffset.y - ArrowScrollOffset);
+            ScrollBy(-ArrowScrollOffset);
+        }
+
+        private float MaxOffset => Mathf.Max(0f, scrollView.Content.Height - scrollView.Height);
+
+        /// <summary>
+        /// A press during a glide counts from where that glide will end, so quick presses add up.
+        /// </summary>
+        private void ScrollBy(float distance)
+        {
+            var from = scrollRoutine == null ? scrollView.ContentOffset.y : targetOffset;
+            targetOffset = Mathf.Clamp(from + distance, 0f, MaxOffset);
+            if (scrollRoutine == null)
+                scrollRoutine = StartCoroutine(GlideToTarget());
+        }
+
+        private IEnumerator GlideToTarget()
+        {
+            var offset = scrollView.ContentOffset.y;
+            do
+            {
+                // Yielding first lets ScrollBy store the routine before it can finish.
+                yield return null;
+                offset = Mathf.MoveTowards(Mathf.Min(offset, MaxOffset), targetOffset, ScrollSpeed * Time.unscaledDeltaTime);
+                scrollView.ContentOffset = new Vector2(scrollView.ContentOffset.x, offset);
+            } while (!Mathf.Approximately(offset, targetOffset));
+
+            scrollRoutine = null;
+        }
+
+        private void StopScrolling()
+        {
+            if (scrollRoutine == null)
+                return;
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
         }
         
         public override void SetPreferredSize()
@@ -88,7 +130,8 @@
 
         /// <summary>
         /// With a height of 780 and top and bottom insets of 100, the scroll view is at most 680
-        /// high. A label 400 high gives a scroll view 400 high, centered in the dialog.
+        /// high. A label 400 high gives a scroll view 400 high, centered in the dialog. An offset
+        /// past the end of the text is brought back to the end.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -98,6 +141,11 @@
             scrollView.Width = label.Width;
             scrollView.Height = Mathf.Min(Height - Insets.topBottom, scrollView.Content.Height);
             scrollView.Center = Size / 2f;
+
+            // A shorter text or a larger dialog can leave less to scroll than before.
+            targetOffset = Mathf.Min(targetOffset, MaxOffset);
+            if (scrollView.ContentOffset.y > MaxOffset)
+                scrollView.ContentOffset = new Vector2(scrollView.ContentOffset.x, MaxOffset);
         }
     }
 }
